The UI registry is closed: only the ids hard-coded in Init, from EXUIConfig and WordGameUIConfig, can ever be looked up. A new game module cannot add its own panels without editing this class. A lookup of an unknown id also fails with a generic key error. The registry should accept extra entries after Init, reject ids already taken, and name the id in both errors.

Today Init builds a fresh SortedList and fills it with fifteen fixed entries, each keyed by an id from EXUIConfig or WordGameUIConfig. GetSXUIVo is a bare indexer on that list. Nothing else touches m_UIMaps, so the set of known panels is frozen at whatever Init lists. A module that defines a new panel id has to edit Init to register it. Even then, a clash between its id and an existing one surfaces only as a plain ArgumentException from SortedList.Add, thrown somewhere inside a long run of near-identical lines. On the lookup side, an unregistered id raises KeyNotFoundException with the runtime's generic message, which probably does not name the key. The caller cannot tell which id was missing.

I want a public static Register(int uiid, SXUIVo vo) next to Init. It takes a ready-made SXUIVo, in the same shape as the existing Add calls, so it does not have to guess what the number and the flag passed to SXUIVo.Create mean. I considered turning every line in Init into calls to a helper with four parameters. That would force me to name those two values, and it would churn all fifteen entries without letting anyone outside the class add a panel. The fixed entries stay exactly as they are, and Launch keeps calling Init and then GetSXUIVo for the same ids with the same results.

Register has two failure cases. Called before Init, the list is null. A fresh list created there would be wiped the moment Init runs, so I throw InvalidOperationException with a message saying Init must come first. Called with an id that is already present, it throws ArgumentException with the id in the text and "uiid" as the parameter name. That keeps the exception type SortedList.Add would have raised, but now the message says which id collided. The file imports System.Collections, System.Collections.Generic and System.IO but not System itself, and adding it risks clashing with UnityEngine's Object and Random, so I fully qualify both exception types. Because Init builds a new list on every call, entries added through Register disappear if Init runs again. I state that in the method's comment rather than try to preserve them. The header comment also changes, to say Init must precede Register and that later ids share the same sorted list.

GetSXUIVo switches from the indexer to TryGetValue and throws KeyNotFoundException itself, so the exception type stays the same. Take GetSXUIVo(9999) with 9999 unregistered: now it throws a KeyNotFoundException whose message is generic; afterwards the message reads "UI id 9999 is not registered in UIConfig". A call before Init still dereferences a null list exactly as before, and the method comment still says so.

A test should cover several cases. Register a fresh id after Init and check that GetSXUIVo returns the very same SXUIVo instance. Register EXUIConfig.GameUI again and expect ArgumentException naming that id, with the original entry unchanged. Call Register before Init and expect InvalidOperationException. Call Init a second time and check that the extra id is gone, and that a lookup of it fails with the new message.

@@ -1,7 +1,7 @@
 /*
  * Static registry that maps each UI id to an SXUIVo built from the id, a prefab path, a number and
- * a flag. Init must run before GetSXUIVo. Ids from EXUIConfig and WordGameUIConfig share this one
- * sorted list.
+ * a flag. Init must run before GetSXUIVo or Register. Ids from EXUIConfig and WordGameUIConfig, and
+ * any that other modules add through Register after Init, share this one sorted list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +37,31 @@
         m_UIMaps.Add(WordGameUIConfig.SignPanel, SXUIVo.Create(WordGameUIConfig.SignPanel, "Prefab/SignPanel", 10, false));
     }
 
+    // Adds one more UI entry after Init, for ids that other game modules define outside
+    // EXUIConfig and WordGameUIConfig. Init builds a fresh list, so entries added here are
+    // lost if Init runs again and must then be registered anew.
+    public static void Register(int uiid, SXUIVo vo)
+    {
+        if (m_UIMaps == null)
+        {
+            throw new System.InvalidOperationException("UIConfig.Init must run before Register");
+        }
+        if (m_UIMaps.ContainsKey(uiid))
+        {
+            throw new System.ArgumentException("UI id " + uiid + " is already registered in UIConfig", "uiid");
+        }
+        m_UIMaps.Add(uiid, vo);
+    }
+
     public static SXUIVo GetSXUIVo(int uiid)
     {
         // Looks up by key with a binary search. An id that was never registered throws
-        // KeyNotFoundException; a call before Init hits a null list.
-        return m_UIMaps[uiid];
+        // KeyNotFoundException naming the id; a call before Init hits a null list.
+        SXUIVo vo;
+        if (!m_UIMaps.TryGetValue(uiid, out vo))
+        {
+            throw new KeyNotFoundException("UI id " + uiid + " is not registered in UIConfig");
+        }
+        return vo;
     }
 }
